Admins who preview or run a batch action on approvals see how many were matched and how many changed, but not how many stay as they are. Both replies should state that number directly, so nobody has to subtract to see that part of a selection is unaffected.

Both batch replies carry a `MatchedCount` and a `ChangedCount`, and nothing that names the difference. That difference is what an admin looks for when a selection turns out larger than its effect: which part of it the action does not touch. Today each consumer has to know that the two numbers are meant to be subtracted and do it alone, once for the preview and again for the result.

I add a get-only `UnchangedCount` to `ApprovalControlBatchPreviewDto` and `ApprovalControlBatchResultDto`, computed as `MatchedCount - ChangedCount`. The other way is another settable property next to the existing ones, but then the code that builds the replies has to fill it, and a place that forgets would report 0, which reads as "everything changed". `ApprovalControlUseCase` builds both replies with object initializers, and these keep working because no existing property changes. I repeat the one-line expression in both classes instead of introducing a shared base type, since that would be more structure than a subtraction deserves.

With 5 matched and 3 changed, a reply now gives just those two numbers about the selection's size and effect; afterwards it also gives an `UnchangedCount` of 2. With 4 matched and 0 changed it gives 4, which makes a preview without effect easy to recognise. A freshly created reply gives 0. I don't clamp the value: changed approvals are probably always a subset of the matched ones, and a negative number would expose a counting mistake that a clamp would hide.

Callers will notice one thing: if these types are serialized to JSON with the usual defaults, which is probably so, both payloads gain an extra field. It is additive, but any client that rejects unknown fields still has to be checked. A test should pin the 5 and 3 case on both types, plus the case where nothing changes.

@@ -120,6 +120,12 @@
     public int ChangedCount { get; set; }
 
     /// <summary>
+    /// Count of matched approvals the previewed action would leave as they are. Derived from the
+    /// matched and changed counts, so it always agrees with them and is never set on its own.
+    /// </summary>
+    public int UnchangedCount => MatchedCount - ChangedCount;
+
+    /// <summary>
     /// Count of head-of-research assignments the previewed action would remove, reported beside the
     /// matched and changed counts.
     /// </summary>
@@ -133,4 +139,10 @@
     public int MatchedCount { get; set; }
 
     public int ChangedCount { get; set; }
+
+    /// <summary>
+    /// Count of matched approvals the action left as they were. Derived in the same way as the
+    /// count of the same name in the preview, so the two replies can be compared directly.
+    /// </summary>
+    public int UnchangedCount => MatchedCount - ChangedCount;
 }
